A caller that asks for the cross-promotion game list only hears back when everything works. The request can fail, the body can be something other than a JSON array, or one entry can be something other than an object. In each case subscribers get nothing and cannot tell a failure from a slow reply. So a screen waiting for the list has no way to show an error or stop its spinner.

Please add a failure notification, `CrossPromotionGamesFailedEvent`, that carries a short reason. It should fire in all three cases. When it fires, the normal game-list event must not.

Today `GetCrossPromotionGames` raises `CrossPromotionGamesRecievedEvent` only on the happy path. When `request.error` is non-empty or `gameArray` is null, the branch writes `request.error` as a warning and stops. No event fires. The summary on the event says this outright: subscribers get no failure signal. There is a second, quieter failure inside the loop. `(Hashtable)gameArray[i]` throws an `InvalidCastException` for an element that is not a JSON object, and that ends the coroutine mid-list. The games already built are thrown away and again nothing reaches subscribers. A listener has no way to tell these cases apart from a request that simply has not finished.

The gap is in how the class reports results, so the fix belongs next to the existing event. I am adding a second delegate and event pair, `CrossPromotionGamesFailed(string error)` and `CrossPromotionGamesFailedEvent`, declared right after the success pair and in the same style.

I considered two other shapes and rejected both. One is to raise the existing event with null or an empty list. That would break listeners that index the list directly; the test code, for instance, reads `games[0]` straight after the coroutine runs. An empty list is also a legitimate answer from the server, so it cannot double as a failure signal. The other shape is to give the success delegate a status argument. That changes a public delegate signature that subscribers compile against. A separate event leaves every current subscription untouched.

In the existing failure branch I keep the warning exactly as it is and then raise the new event. The reason passed is `request.error` when it is non-empty. Otherwise it is the fixed text "Cross promotion games response is not a JSON array", because in that case `request.error` carries nothing useful. The comment above the branch currently says the coroutine ends "with a warning and no event", which would become false, so it now names the failure event.

For the element check I replace the hard cast with `gameArray[i] as Hashtable`. When the result is null, I log a warning and raise the failure event with "Cross promotion game " + i + " is not a JSON object". Then `yield break` ends the coroutine, so the success event never fires with a partial list. This also covers a JSON `null` element. Today that one does not throw at the cast; it throws a `NullReferenceException` one line later at `game["name"]`. Now it is rejected with the same message. The method summary said each element "must be" an object because of the cast, so it now says instead that a non-object element rejects the whole list through the failure event. I am deliberately leaving missing keys inside an object alone: `game["name"].ToString()` still throws as before. Handling that is a separate question about which fields are mandatory.

Here are two examples. First, a body of `{"a":1}` with no request error. Json.JsonDecode gives a Hashtable, so `as ArrayList` is null. Today that means a warning with an empty message and silence. Afterwards the same warning is written and the failure event fires with "Cross promotion games response is not a JSON array". Second, a body that decodes to an array whose first element is an object and whose second is the number 5. Today element 0 is added to the list, then the cast of element 1 throws and nothing is raised. Afterwards the failure event fires with "Cross promotion game 1 is not a JSON object" and the success event does not.

Subscribers that ignore the new event see no difference except that an invalid element no longer surfaces as an exception from the coroutine. Successful responses still produce the same list, with `gameName` appended to each link, and the same single success event. The settings and image coroutines are untouched.

Tests should pin down four things. A request error delivers that error text to the failure event. A non-array body delivers the fixed message. An array containing a non-object delivers the indexed message, and the success event stays unraised. A valid response still raises only the success event.

@@ -20,12 +20,21 @@
     public class CrossPromotionInterface : MonoInterface<CrossPromotionInterface>
     {
         /// <summary>
-        /// Raised only when the response decodes to a JSON array and the request reports no error;
-        /// nothing is raised on failure, so subscribers get no failure signal.
+        /// Raised only when the response decodes to a JSON array of objects and the request reports
+        /// no error; on failure CrossPromotionGamesFailedEvent is raised instead.
         /// </summary>
         public event CrossPromotionGamesRecieved CrossPromotionGamesRecievedEvent;
 
         public delegate void CrossPromotionGamesRecieved(List<CrossPromotionGame> games);
+
+        /// <summary>
+        /// Raised instead of CrossPromotionGamesRecievedEvent when the request reports an error, the
+        /// body does not decode to a JSON array, or an element of the array is not a JSON object.
+        /// The argument describes the cause.
+        /// </summary>
+        public event CrossPromotionGamesFailed CrossPromotionGamesFailedEvent;
+
+        public delegate void CrossPromotionGamesFailed(string error);
 
         /// <summary>
         /// One entry of the decoded game list; each field takes the string form of the matching key
@@ -48,8 +57,9 @@
         /// </summary>
         public delegate void CrossPromotionSettingsReceived(Hashtable table);
         /// <summary>
-        /// gameName is not sent to the manager; it is only appended to each game's link. Every
-        /// element of the decoded array is cast to Hashtable, so each must be a JSON object.
+        /// gameName is not sent to the manager; it is only appended to each game's link. If any
+        /// element of the decoded array is not a JSON object, the whole list is rejected through
+        /// CrossPromotionGamesFailedEvent.
         /// </summary>
         public IEnumerator GetCrossPromotionGames(string gameName)
         {
@@ -64,10 +74,18 @@
 
               
                 // A request error, or a body that does not decode to an array, ends the coroutine
-                // here with a warning and no event.
+                // here with a warning and CrossPromotionGamesFailedEvent.
                 if (!string.IsNullOrEmpty(request.error) || gameArray == null)
                 {
                     SyranexLog.write(request.error, SyranexLogType.Warning);
+
+                    if (CrossPromotionGamesFailedEvent != null)
+                    {
+                        CrossPromotionGamesFailedEvent(
+                            !string.IsNullOrEmpty(request.error)
+                                ? request.error
+                                : "Cross promotion games response is not a JSON array");
+                    }
                 }
                 else
                 {
@@ -75,7 +93,23 @@
 
                     for (int i = 0; i < gameArray.Count; i++)
                     {
-                        Hashtable game = (Hashtable)gameArray[i];
+                        Hashtable game = gameArray[i] as Hashtable;
+
+                        // An element that is not a JSON object rejects the whole list, so
+                        // subscribers never get a partial one.
+                        if (game == null)
+                        {
+                            string message = "Cross promotion game " + i + " is not a JSON object";
+                            SyranexLog.write(message, SyranexLogType.Warning);
+
+                            if (CrossPromotionGamesFailedEvent != null)
+                            {
+                                CrossPromotionGamesFailedEvent(message);
+                            }
+
+                            yield break;
+                        }
+
                         // Link is the server link with gameName appended as plain text, so link
                         // "x/" and gameName "Quiz" give "x/Quiz".
                         games.Add(
